Entering a date range in the advanced order search is slow and easy to get wrong. The pickers open on a date in June 2010, so even "the last seven days" means ticking and resetting two dates by hand. If the dates go in the wrong way round, the search gets a start that lies after its end.

Let users fill any of the three ranges, or clear it, from a short choice of common periods counted from today. A range entered backwards should search the days between the two dates, both included. Ranges entered in order must search as before.

The dialog takes three date ranges: order time, payment time and delivery time. Each is a pair of short-format pickers with check boxes. dtPayTimeStart is set up with a value of 2 June 2010, and the other pickers probably follow the same pattern. Anyone searching recent orders therefore has to tick both ends and then move both from 2010 to the present, for each range they want. The usual questions, such as today's orders or last month's payments, are the ones that take this work every time.

The second problem is in btnQuery_Click. Once the completeness checks pass, it compares the two dates of each pair and adds a day to whichever is later, writing the result back into the picker. For a pair in the right order this is sound, because the end moves to the following day and the last chosen day is covered. For a reversed pair it adds the day to the start and leaves the order alone, as the comment there openly says.

Concretely, order time from 2010-06-02 to 2010-06-05 gives TradeTimeStart 2010-06-02 and TradeTimeEnd 2010-06-06, which is right. With the same days typed the other way round, the start of 2010-06-05 becomes 2010-06-06 and the end stays at 2010-06-02. The DTO then carries a start four days after its end. A search on that most likely finds nothing, and the user gets no hint why.

I want to handle both together because they concern the same thing: getting a usable range out of two pickers. For the first I add a small button labelled 快捷 at the end of each row. It opens a menu with today, yesterday, the last 7 days, the last 30 days, this month, last month and a clear entry. Choosing a period sets both dates and ticks both boxes, so the result always passes the existing both-or-neither checks.

I considered a drop-down list per row, since the form already uses combo boxes. A list has a selected value, though, and it would go on saying "last 7 days" after the user adjusted one of the dates by hand. I would then need change handlers on six pickers to keep it honest. A menu holds no state: it acts once and the pickers stay the only record of the range. The same entry can also be chosen again at any time and simply applies again.

One menu serves all three rows. The button that opens it records which pair of pickers it is for, in quickRangeStart and quickRangeEnd, and the item handlers act on that pair. I prefer this to asking the menu for its source control, because it keeps the link explicit and typed. The menu can only be opened through those buttons, so the pair is always set before an item can be clicked.

The period arithmetic goes into GetQuickRange, which takes the current day as an argument and returns the first and last day, both inclusive. Inclusive matters because the query step adds the extra day itself. If today is 2024-03-05, the last 7 days are 2024-02-28 to 2024-03-05, counting today as one of the seven, and the DTO gets an end of 2024-03-06. Last month is 2024-02-01 to 2024-02-29, with a DTO end of 2024-03-01.

Month boundaries are where such code tends to slip, so both month entries are derived from the first day of the current month. One month earlier is the start of last month, and one day earlier is its last day, whatever its length. In January that goes back to December of the previous year without a special case. This month runs from the first up to today and not to the month's end, since later days hold no orders yet.

For the query itself I replace the three compare-and-shift blocks with one helper, GetQueryRange. It reads the two values, swaps them if the start is later, and returns the earlier date and the later date plus one day. The reversed example above now gives 2010-06-02 to 2010-06-06, exactly what the ordered entry gives. Equal dates are not swapped, so 2010-06-02 on both sides still becomes 2010-06-02 to 2010-06-03.

The alternative for a reversed pair is a message box, as the handler does for a half-filled range. A half-filled range really is ambiguous, because a date is missing. Here both dates are known and only one reading makes sense, so stopping the user to have them retype the same two days adds nothing.

The helper works on local values and never writes to the pickers, which removes another oddity. Today the shift runs for unticked ranges as well, and I believe that assigning a value to a picker with a check box can tick it. The code decides what to copy by looking at the start picker's tick afterwards, so it is better if nothing in the handler can influence it. Only ticked ranges are read now, and their values go straight into the DTO. The time parts of the values are left as they come, so ordered ranges keep their present results.

The menu is built in the constructor after InitializeComponent rather than in the load handler. Loading may happen more than once if a form instance is shown again, which would duplicate the entries. The menu belongs to the components container, which the form's Dispose is there to release, and that container now has to be created. Callers open the dialog through its parameterless constructor, which stays, and they still find the DTO in Tag.

The buttons need room, so the time group grows from 307 to 349 wide. The client area, the two long text boxes and the query and cancel buttons follow by the same 42 pixels to keep the right edge aligned. The opening description of the query step and the comment saying the pickers stay untouched until the checks pass both describe the old shifting, so they need rewording too.

A test should pin GetQuickRange on a day early in March of a leap year and on one in January, for every period. For the query it should check an ordered, an equal and a reversed pair, and that the picker values are the same after the click as before it. It should also check that a period followed by clear leaves both boxes unticked and that range out of the DTO. The layout still has to be looked at once on screen, especially whether the 38-pixel button shows its two characters fully.

@@ -2,8 +2,9 @@
  * Builds a filter for the order search from text boxes, three date-range pickers and four status
  * lists. On load, each list is filled from its enum dictionary as name/number pairs. On a query
  * click, the handler checks that each date range is either fully set or fully blank, and stops
- * with a message box if not. It then moves the later date of each pair forward by a day and copies
- * the inputs into a new OrderQueryDTO. That DTO is left in Tag when the dialog closes with OK.
+ * with a message box if not. It then copies the inputs into a new OrderQueryDTO, with the dates of
+ * each range in order and the later one moved forward by a day. A quick menu beside each range fills
+ * in common periods. That DTO is left in Tag when the dialog closes with OK.
  * Cancel clears Tag and closes with Cancel.
  */
 using System;
@@ -63,6 +64,29 @@
         private MyLabel label2;
         private MyGroupBox myGroupBox2;
         private DateTimePicker dtPayTimeStart;
+        private MyButton btnTradeTimeQuick;
+        private MyButton btnPayTimeQuick;
+        private MyButton btnDeliveryTimeQuick;
+        private ContextMenuStrip quickRangeMenu;
+
+        /// <summary>
+        /// The pair of pickers the quick menu fills; set by the button that opens the menu.
+        /// </summary>
+        private DateTimePicker quickRangeStart;
+        private DateTimePicker quickRangeEnd;
+
+        /// <summary>
+        /// Periods offered by the quick menu, all counted from the current day.
+        /// </summary>
+        private enum QuickRange
+        {
+            Today,
+            Yesterday,
+            LastSevenDays,
+            LastThirtyDays,
+            ThisMonth,
+            LastMonth
+        }
 
         /// <summary>
         /// Holds the most recently built query; the click handler replaces it before each use, so
@@ -77,6 +101,7 @@
         public QQOrderQueryForm()
         {
             InitializeComponent();
+            BuildQuickRangeMenu();
             orderquerydto = new OrderQueryDTO();
             orderQueryController = new OrderQueryController();
         }
@@ -134,6 +159,11 @@
             this.label2 = new MyLabel();
             this.myGroupBox2 = new MyGroupBox();
             this.dtPayTimeStart = new DateTimePicker();
+            this.components = new System.ComponentModel.Container();
+            this.btnTradeTimeQuick = new MyButton();
+            this.btnPayTimeQuick = new MyButton();
+            this.btnDeliveryTimeQuick = new MyButton();
+            this.quickRangeMenu = new ContextMenuStrip(this.components);
             this.myGroupBox1.SuspendLayout();
             this.myGroupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -270,7 +300,7 @@
             this.txtProductName.Location = new Point(70, 40);
             this.txtProductName.Name = "txtProductName";
             this.txtProductName.ShowWaterMark = false;
-            this.txtProductName.Size = new Size(450, 21);
+            this.txtProductName.Size = new Size(492, 21);
             this.txtProductName.TabIndex = 22;
             this.txtProductName.WaterMarkColor = Color.Gray;
             this.txtProductName.WaterMarkText = "";
@@ -371,7 +401,7 @@
             this.txtOrderCode.Location = new Point(70, 10);
             this.txtOrderCode.Name = "txtOrderCode";
             this.txtOrderCode.ShowWaterMark = false;
-            this.txtOrderCode.Size = new Size(450, 21);
+            this.txtOrderCode.Size = new Size(492, 21);
             this.txtOrderCode.TabIndex = 23;
             this.txtOrderCode.WaterMarkColor = Color.Gray;
             this.txtOrderCode.WaterMarkText = "";
@@ -403,7 +433,7 @@
             // 
             // btnQuery
             // 
-            this.btnQuery.Location = new Point(364, 207);
+            this.btnQuery.Location = new Point(406, 207);
             this.btnQuery.Name = "btnQuery";
             this.btnQuery.Size = new Size(75, 23);
             this.btnQuery.TabIndex = 24;
@@ -413,7 +443,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new Point(447, 207);
+            this.btnCancel.Location = new Point(489, 207);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 25;
@@ -516,9 +546,12 @@
             this.myGroupBox2.Controls.Add(this.label2);
             this.myGroupBox2.Controls.Add(this.dtPayTimeStart);
             this.myGroupBox2.Controls.Add(this.lblDeliveryTime);
+            this.myGroupBox2.Controls.Add(this.btnTradeTimeQuick);
+            this.myGroupBox2.Controls.Add(this.btnPayTimeQuick);
+            this.myGroupBox2.Controls.Add(this.btnDeliveryTimeQuick);
             this.myGroupBox2.Location = new Point(213, 76);
             this.myGroupBox2.Name = "myGroupBox2";
-            this.myGroupBox2.Size = new Size(307, 111);
+            this.myGroupBox2.Size = new Size(349, 111);
             this.myGroupBox2.TabIndex = 27;
             this.myGroupBox2.TabStop = false;
             this.myGroupBox2.Text = "时间范围";
@@ -534,11 +567,41 @@
             this.dtPayTimeStart.TabIndex = 4;
             this.dtPayTimeStart.Value = new DateTime(2010, 6, 2, 0, 0, 0, 0);
             // 
+            // btnTradeTimeQuick
+            // 
+            this.btnTradeTimeQuick.Location = new Point(303, 17);
+            this.btnTradeTimeQuick.Name = "btnTradeTimeQuick";
+            this.btnTradeTimeQuick.Size = new Size(38, 21);
+            this.btnTradeTimeQuick.TabIndex = 7;
+            this.btnTradeTimeQuick.Text = "快捷";
+            this.btnTradeTimeQuick.UseVisualStyleBackColor = true;
+            this.btnTradeTimeQuick.Click += new EventHandler(this.btnTradeTimeQuick_Click);
+            // 
+            // btnPayTimeQuick
+            // 
+            this.btnPayTimeQuick.Location = new Point(303, 44);
+            this.btnPayTimeQuick.Name = "btnPayTimeQuick";
+            this.btnPayTimeQuick.Size = new Size(38, 21);
+            this.btnPayTimeQuick.TabIndex = 8;
+            this.btnPayTimeQuick.Text = "快捷";
+            this.btnPayTimeQuick.UseVisualStyleBackColor = true;
+            this.btnPayTimeQuick.Click += new EventHandler(this.btnPayTimeQuick_Click);
+            // 
+            // btnDeliveryTimeQuick
+            // 
+            this.btnDeliveryTimeQuick.Location = new Point(303, 73);
+            this.btnDeliveryTimeQuick.Name = "btnDeliveryTimeQuick";
+            this.btnDeliveryTimeQuick.Size = new Size(38, 21);
+            this.btnDeliveryTimeQuick.TabIndex = 9;
+            this.btnDeliveryTimeQuick.Text = "快捷";
+            this.btnDeliveryTimeQuick.UseVisualStyleBackColor = true;
+            this.btnDeliveryTimeQuick.Click += new EventHandler(this.btnDeliveryTimeQuick_Click);
+            // 
             // QQOrderQueryForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(530, 248);
+            this.ClientSize = new Size(572, 248);
             this.Controls.Add(this.myGroupBox1);
             this.Controls.Add(this.txtProductName);
             this.Controls.Add(this.lblOrderRemarkFlag);
@@ -660,7 +723,125 @@
         }
 
 
+        /// <summary>
+        /// Fills the menu shared by the three quick buttons: one entry per period, then an entry
+        /// that clears the range.
+        /// </summary>
+        private void BuildQuickRangeMenu()
+        {
+            AddQuickRangeItem("今天", QuickRange.Today);
+            AddQuickRangeItem("昨天", QuickRange.Yesterday);
+            AddQuickRangeItem("最近7天", QuickRange.LastSevenDays);
+            AddQuickRangeItem("最近30天", QuickRange.LastThirtyDays);
+            AddQuickRangeItem("本月", QuickRange.ThisMonth);
+            AddQuickRangeItem("上月", QuickRange.LastMonth);
+            quickRangeMenu.Items.Add(new ToolStripSeparator());
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("清除");
+            clearItem.Click += new EventHandler(this.quickRangeClear_Click);
+            quickRangeMenu.Items.Add(clearItem);
+        }
+
+        private void AddQuickRangeItem(string text, QuickRange range)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = range;
+            item.Click += new EventHandler(this.quickRangeItem_Click);
+            quickRangeMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period, both inclusive. The query adds the extra
+        /// day that covers the last one.
+        /// </summary>
+        private static void GetQuickRange(QuickRange range, DateTime today, out DateTime first, out DateTime last)
+        {
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            first = today;
+            last = today;
+            switch (range)
+            {
+                case QuickRange.Yesterday:
+                    first = today.AddDays(-1);
+                    last = first;
+                    break;
+                case QuickRange.LastSevenDays:
+                    // Today counts as one of the seven days.
+                    first = today.AddDays(-6);
+                    break;
+                case QuickRange.LastThirtyDays:
+                    first = today.AddDays(-29);
+                    break;
+                case QuickRange.ThisMonth:
+                    first = monthStart;
+                    break;
+                case QuickRange.LastMonth:
+                    first = monthStart.AddMonths(-1);
+                    last = monthStart.AddDays(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns two picked dates into query bounds without changing the pickers. Dates entered the
+        /// wrong way round are swapped, and the later one moves a day forward so that the last day
+        /// is fully covered: 2010-06-02 to 2010-06-05 becomes 2010-06-02 to 2010-06-06.
+        /// </summary>
+        private static void GetQueryRange(DateTimePicker dtStart, DateTimePicker dtEnd, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeStart = dtStart.Value;
+            rangeEnd = dtEnd.Value;
+            if (DateTime.Compare(rangeStart, rangeEnd) > 0)
+            {
+                DateTime later = rangeStart;
+                rangeStart = rangeEnd;
+                rangeEnd = later;
+            }
+            rangeEnd = rangeEnd.AddDays(1);
+        }
+
         /*事件方法*/
+        //快捷时间
+        private void btnTradeTimeQuick_Click(object sender, EventArgs e)
+        {
+            ShowQuickRangeMenu(btnTradeTimeQuick, dtTradeTimeStart, dtTradeTimeEnd);
+        }
+
+        private void btnPayTimeQuick_Click(object sender, EventArgs e)
+        {
+            ShowQuickRangeMenu(btnPayTimeQuick, dtPayTimeStart, dtPayTimeEnd);
+        }
+
+        private void btnDeliveryTimeQuick_Click(object sender, EventArgs e)
+        {
+            ShowQuickRangeMenu(btnDeliveryTimeQuick, dtDeliveryTimeStart, dtDeliveryTimeEnd);
+        }
+
+        private void ShowQuickRangeMenu(MyButton button, DateTimePicker dtStart, DateTimePicker dtEnd)
+        {
+            // The item handlers act on this pair, so it is set before the menu opens.
+            quickRangeStart = dtStart;
+            quickRangeEnd = dtEnd;
+            quickRangeMenu.Show(button, new Point(0, button.Height));
+        }
+
+        private void quickRangeItem_Click(object sender, EventArgs e)
+        {
+            DateTime first;
+            DateTime last;
+            GetQuickRange((QuickRange)((ToolStripMenuItem)sender).Tag, DateTime.Today, out first, out last);
+            quickRangeStart.Value = first;
+            quickRangeEnd.Value = last;
+            // Both ends are ticked together, so the range always passes the query's checks.
+            quickRangeStart.Checked = true;
+            quickRangeEnd.Checked = true;
+        }
+
+        private void quickRangeClear_Click(object sender, EventArgs e)
+        {
+            quickRangeStart.Checked = false;
+            quickRangeEnd.Checked = false;
+        }
+
         //查询
         private void btnQuery_Click(object sender, EventArgs e)
         {
@@ -681,7 +862,7 @@
                 return;
             }
             // The delivery-time range gets the third check. Because every check returns early, Tag
-            // and the pickers stay untouched until all three pass.
+            // stays untouched until all three pass.
             if (dtDeliveryTimeStart.Checked != dtDeliveryTimeEnd.Checked)
             {
                 MessageBox.Show("请检查发货时间的起止时间是否完整!", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -689,49 +870,9 @@
             }
 
             #endregion
-            #region 调整时间 为查询天数作准备
-
-            //调整下单时间
-
-            if (DateTime.Compare(dtTradeTimeStart.Value, dtTradeTimeEnd.Value) <= 0)
-            {
-                // The later of the two dates is moved one day forward, so the last chosen day is
-                // fully covered: 2010-06-02 to 2010-06-05 becomes 2010-06-02 to 2010-06-06 00:00.
-                // The change is made on the picker itself and runs for unchecked ranges too; only
-                // checked ranges reach the DTO.
-                dtTradeTimeEnd.Value = dtTradeTimeEnd.Value.AddDays(1);
-            }
-            else
-            {
-                // Here the start lies after the end, so the start is the later date and gets the
-                // extra day; the two dates are not swapped.
-                dtTradeTimeStart.Value = dtTradeTimeStart.Value.AddDays(1);
-            }
-            //调整付款时间
-            if (DateTime.Compare(dtPayTimeStart.Value, dtPayTimeEnd.Value) <= 0)
-            {
-                // Mirrors the order-time step. Equal dates also take this branch, so 2010-06-02 to
-                // 2010-06-02 becomes 2010-06-02 to 2010-06-03 00:00, which covers that whole day.
-                dtPayTimeEnd.Value = dtPayTimeEnd.Value.AddDays(1);
-            }
-            else
-            {
-                // The start is later here, so the start gets the extra day, as with order time.
-                dtPayTimeStart.Value = dtPayTimeStart.Value.AddDays(1);
-            }
-
-            //调整发货时间
-            if (DateTime.Compare(dtDeliveryTimeStart.Value, dtDeliveryTimeEnd.Value) <= 0)
-            {
-                // Delivery dates get the same shift. It is applied even when the delivery pickers
-                // are unchecked, but unchecked values are never copied into the DTO.
-                dtDeliveryTimeEnd.Value = dtDeliveryTimeEnd.Value.AddDays(1);
-            }
-            else
-            {
-                dtDeliveryTimeStart.Value = dtDeliveryTimeStart.Value.AddDays(1);
-            }
-            #endregion
+            // Filled by GetQueryRange for each checked range; the pickers are only read.
+            DateTime rangeStart;
+            DateTime rangeEnd;
 
             // A new DTO for each query, so no values from an earlier one carry over.
             orderquerydto = new OrderQueryDTO();
@@ -747,20 +888,23 @@
             // matches it.
             if (dtTradeTimeStart.Checked)
             {
-                // These values already include the one-day shift made above, so the DTO receives
-                // the adjusted end, not the date the user picked.
-                orderquerydto.TradeTimeStart = dtTradeTimeStart.Value;
-                orderquerydto.TradeTimeEnd = dtTradeTimeEnd.Value;
+                // The DTO receives the ordered range with its end a day later, not the raw dates
+                // the user picked.
+                GetQueryRange(dtTradeTimeStart, dtTradeTimeEnd, out rangeStart, out rangeEnd);
+                orderquerydto.TradeTimeStart = rangeStart;
+                orderquerydto.TradeTimeEnd = rangeEnd;
             }
             if (dtPayTimeStart.Checked)
             {
-                orderquerydto.PayTimeStart = dtPayTimeStart.Value;
-                orderquerydto.PayTimeEnd = dtPayTimeEnd.Value;
+                GetQueryRange(dtPayTimeStart, dtPayTimeEnd, out rangeStart, out rangeEnd);
+                orderquerydto.PayTimeStart = rangeStart;
+                orderquerydto.PayTimeEnd = rangeEnd;
             }
             if (dtDeliveryTimeStart.Checked)
             {
-                orderquerydto.DeliveryTimeStart = dtDeliveryTimeStart.Value;
-                orderquerydto.DeliveryTimeEnd = dtDeliveryTimeEnd.Value;
+                GetQueryRange(dtDeliveryTimeStart, dtDeliveryTimeEnd, out rangeStart, out rangeEnd);
+                orderquerydto.DeliveryTimeStart = rangeStart;
+                orderquerydto.DeliveryTimeEnd = rangeEnd;
             }
 
             // Text fields are trimmed, so input made only of spaces becomes an empty string.
